Every page, including the first, currently gets the full nested TOP query: the rows up to the end of the page are sorted, sorted again in reverse, and then looked up once more by the unique field through an IN list. On the first page none of that does anything, because no rows need to be skipped. The first page is the one requested most often, so it should be read with a single query. That query should still use the requested order, with the unique field as the final tie-breaker, and the same filter. Every other page must produce exactly the same SQL as today.

GetSql first makes sure the first unique field is the last key in SearchInfo.OrderExpress. If the field is missing it is added. If it is present but not last, it is moved to the end. After that, one format string is filled in. The innermost SELECT TOP {7} takes the sort columns (from GetOrderField) of the rows up to the end of the page, in the requested order, with the optional WHERE. The middle SELECT TOP {6} re-sorts those rows with ToReverseString and keeps only the unique field. The outer SELECT then reads the full rows whose unique field is IN that set, ordered by {4} again.

This layout only earns its cost when rows have to be skipped. On page 1 the inner query already returns exactly the page. Take 25 records, PageSize 10, page 1. {6} is PageSize, because CurrentPage 1 differs from PageCount 3, so it is 10. {7} is min(10, 25), also 10. The middle query reverses ten rows and takes all ten back. The outer query then looks those same ten keys up again through IN and sorts them once more. With 5 records and a PageCount of 1, {6} becomes 5 % 10 = 5 and {7} becomes min(10, 5) = 5, with the same redundant round trip. The results are correct. The cost is a reverse sort and a keyed IN lookup that the first page never needs.

What I want for page 1 is SELECT TOP n, the query fields, the table, the same WHERE text, and ORDER BY the same OrderExpress. The unique-field handling at the top of GetSql runs before any SQL is built, so the short query inherits the tie-breaker. Its ORDER BY is identical to the outer ORDER BY of the nested query. The rows and their order therefore match what the nested query returns today, as long as the unique field really is unique. The nested query already relies on that for its IN lookup anyway.

For n I use the same value the nested query puts in {7}, the end row of the page: PageSize times CurrentPage, capped at RecordCount. On page 1 that is min(PageSize, RecordCount). This keeps the behaviour aligned with the present lines even in odd cases. With RecordCount 0 and CurrentPage 1, today's {7} is 0, so the inner TOP 0 returns nothing. The short query also becomes TOP 0. Using PageSize directly would return rows that a stale RecordCount says are not there. That is a behaviour difference I do not want to introduce quietly.

Both queries now need the page row count, the end row and the WHERE text. Instead of writing the two ternaries twice, I compute them once before building any SQL. The page row count and the end row become plain locals, and the WHERE fragment becomes whereSql. I declare the two numbers as object. I do not know for certain whether the PageInfo properties are int or something wider, and AppendFormat boxes them anyway. A wrongly typed int local would fail to compile, while object keeps whatever type the expressions have today. Both locals are produced by exactly the same expressions the format arguments use now, so the text substituted into {6}, {7} and {8} does not change for any page.

The test for the short path is CurrentPage == 1, not CurrentPage <= 1. With CurrentPage 0, today's {7} is 0 whenever RecordCount is positive, so the query returns nothing. Sending page 0 down the first-page path would start returning rows. Only page 1 changes. Every other value, including pages past PageCount, still goes through format1 with the same arguments in the same positions.

The new SQL text gets its own format string next to format1, with a short Chinese summary in the same style. It numbers its own placeholders: {0} QueryField, {1} TableName, {2} the end row, {3} the WHERE fragment, {4} OrderExpress. The WHERE fragment already carries its leading " WHERE " or is empty, so the template puts it on its own line the way format1 places {8}. GetOrderField and ToReverseString are not needed on this path and are not called there.

I also considered a different shortcut: keep the nested shape on page 1 and drop only the middle query. That still leaves the IN lookup, and it would mean a third template with no clear benefit, so a single TOP query is the better choice. Making the nested query itself cheaper on later pages, for example by moving the WHERE to the outer query, would change the SQL of every page. That is outside what I want here.

Comments need to follow the change. The header comment describes only the nested layout, so it gets a sentence saying the first page is read with one TOP query. GetSql's documentation gets a remarks line saying the same thing. The worked example with 25 records on page 3 now refers to the locals instead of the raw placeholders. Its numbers stay correct: pageRowCount is 25 % 10 = 5 and endRow is min(30, 25) = 25, so the middle query still picks rows 21 to 25. GetOrderField's remark about OrderExpress never being empty is still true, because the unique field is ensured before either branch runs.

For tests, I want the page-1 SQL for the multi-order users setup to start with a single SELECT TOP equal to min(PageSize, RecordCount). It should contain the WHERE when one is set, contain no IN, and end with the OrderExpress that has the unique field last. The SQL for pages 2 and later should be compared against the current output and stay byte for byte identical. An empty table on page 1 should produce TOP 0. The existing tests that run each pager across several record counts and pages probably compare returned rows rather than SQL text, so they should still pass. That needs checking for the page-1 cases.

Callers see one difference only: the SQL string returned for page 1 is shorter and has a different shape. Construction, the ArgumentNullException when PageInfo or SearchInfo is missing, the reordering of OrderExpress, and the SQL for every other page stay as they are.

@@ -4,6 +4,8 @@
  * from the end while keeping only the first unique field, and the outer selects the full rows
  * whose key is in that set, in the requested order. GetSql makes the first unique field the last
  * sort key in the caller's OrderExpress, so rows with equal sort values still have a fixed order.
+ * The first page skips no rows, so it is read with a single TOP query in the requested order
+ * instead of the nested one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         /// <summary>
         /// 获得查询多关键字条件排序的查询SQL
         /// </summary>
+        /// <remarks>第一页直接使用单个TOP查询，其余页使用嵌套TOP查询</remarks>
         /// <returns></returns>
         public override string GetSql()
         {
@@ -47,10 +50,33 @@
                 SearchInfo.OrderExpress.Add(ofTmp);
             }
 
+            // The row count of the page ({6}), the last row of the page ({7}) and the WHERE
+            // fragment ({8}) are shared by the first-page query and the nested query.
+            // For 25 records, PageSize 10 and page 3, pageRowCount is 25 % 10 = 5 because this is
+            // the last page and it is not full, and endRow is min(30, 25) = 25, so the middle
+            // query picks rows 21 to 25.
+            object pageRowCount = (this.PageInfo.CurrentPage!=this.PageInfo.PageCount || this.PageInfo.RecordCount % this.PageInfo.PageSize == 0)?
+                this.PageInfo.PageSize:(this.PageInfo.RecordCount % this.PageInfo.PageSize);
+            object endRow = this.PageInfo.PageSize * this.PageInfo.CurrentPage < this.PageInfo.RecordCount ?
+                this.PageInfo.PageSize * this.PageInfo.CurrentPage : this.PageInfo.RecordCount;
+            string whereSql = string.IsNullOrEmpty(this.SearchInfo.WhereExpress) ? "" : " WHERE "+this.SearchInfo.WhereExpress;
+
             StringBuilder sb = new StringBuilder();
-            // For 25 records, PageSize 10 and page 3, {6} is 25 % 10 = 5 because this is the last
-            // page and it is not full, and {7} is min(30, 25) = 25, so the middle query picks rows
-            // 21 to 25.
+            if (this.PageInfo.CurrentPage == 1)
+            {
+                // The first page starts at row 1, so nothing has to be skipped: one TOP query in
+                // the requested order (unique field last) returns the same rows without the
+                // reverse sort and the IN lookup. endRow is min(PageSize, RecordCount) here.
+                sb.AppendFormat(firstPageFormat,
+                    this.SearchInfo.QueryField,
+                    this.SearchInfo.TableName,
+                    endRow,
+                    whereSql,
+                    this.SearchInfo.OrderExpress
+                    );
+                return sb.ToString();
+            }
+
             sb.AppendFormat(format1,
                 this.SearchInfo.QueryField,
                 this.SearchInfo.TableName,
@@ -58,11 +84,9 @@
                 this.GetOrderField(),
                 this.SearchInfo.OrderExpress,
                 this.SearchInfo.OrderExpress.ToReverseString(),
-                (this.PageInfo.CurrentPage!=this.PageInfo.PageCount || this.PageInfo.RecordCount % this.PageInfo.PageSize == 0)?
-                this.PageInfo.PageSize:(this.PageInfo.RecordCount % this.PageInfo.PageSize),
-                this.PageInfo.PageSize * this.PageInfo.CurrentPage < this.PageInfo.RecordCount ?
-                this.PageInfo.PageSize * this.PageInfo.CurrentPage : this.PageInfo.RecordCount,
-                string.IsNullOrEmpty(this.SearchInfo.WhereExpress) ? "" : " WHERE "+this.SearchInfo.WhereExpress
+                pageRowCount,
+                endRow,
+                whereSql
                 );
             return sb.ToString();
         }
@@ -95,5 +119,13 @@
     ) 
 ORDER BY
   {4} ";
+
+        /// <summary>
+        /// 第一页无需跳过记录，直接按排序取前N条
+        /// </summary>
+        string firstPageFormat = @"SELECT TOP {2} {0} FROM {1}
+           {3}
+ORDER BY
+  {4} ";
     }
 }
